The colour conversion ahead of the H.264 encoder has two problems. Each chroma sample copies only the top-left pixel of its 2×2 block. On screen content this makes coloured text, thin lines and one-pixel UI borders fringe or lose their colour.

Odd frame sizes are also handled wrongly. For an odd width, the last U and V sample of each row spills into the next row or into the other plane, and parallel rows race on those bytes. For an odd height, the last row gets no chroma.

Chroma should be a rounded average of each block. The I420 planes should use the standard rounded-up chroma dimensions, so every width and height gets a clean, non-overlapping layout.

Today `BgraToI420` computes luma for every pixel correctly, but its chroma pass is a point sampler. For each chroma row `j` it walks the source row `j * 2`. It reads one BGRA pixel, skips the next four bytes and writes `dU[x2 >> 1]` and `dV[x2 >> 1]` from that single pixel. The comment above the loop says so plainly: "takes the top-left pixel of its 2×2 block, with no averaging". This encoder prefers screen-content mode, where a one-pixel coloured glyph stroke or border is common. Such a stroke either vanishes from chroma entirely or is smeared over a 2×2 area at full saturation, depending only on its position.

Take a concrete block whose top-left pixel is pure red (255,0,0) and whose other three pixels are white. The present code uses only the red pixel. U is (-38·255 + 128) >> 8 = -9562 >> 8 = -38, plus 128 gives 90. V is (112·255 + 128) >> 8 = 112, plus 128 gives 240. Those are fully saturated red chroma for a block that is mostly white.

If I average first, the channels are r = (1020 + 2) / 4 = 255 and g = b = (765 + 2) / 4 = 191. U becomes (-9690 - 14134 + 21392 + 128) >> 8 = -2304 >> 8 = -9, which is 119. V becomes (28560 - 17954 - 3438 + 128) >> 8 = 7296 >> 8 = 28, which is 156. That is a pale pink, which is what the eye should see after subsampling. If the same red pixel sat at the bottom-right of the block, the old code would output neutral chroma and drop the colour completely. The averaged result does not depend on where in the block the pixel sits.

The second problem is the plane geometry for odd sizes. Both `Encode` and `BgraToI420` use `w / 2` and `h / 2` for the chroma dimensions, and `yuvSize` is `_w * _h * 3 / 2`. The chroma loop, however, runs `x2` from 0 while `x2 < w` in steps of 2. For odd `w` its last iteration has `x2 = w - 1` and writes index `(w - 1) >> 1`, which equals `cw`, one past the end of the chroma row.

With w = 5 and h = 2, the old layout has `uBase` 10, `cw` 2, `ch` 1 and `vBase` 12, in a 15-byte buffer. The final U write lands at index 12. That is the first V byte, already written by the `x2 = 0` iteration, so V[0] ends up holding a U value. The final V write lands at 14, past the two-byte V plane. For taller frames the extra write lands on the first byte of the next chroma row. `Parallel.For` processes those rows concurrently, so the outcome even varies between runs. An odd height fails more quietly: the last pixel row never contributes to chroma at all.

The fix for both is the standard I420 geometry: chroma planes of `(w + 1) / 2` by `(h + 1) / 2`. For the 5×2 frame that gives `cw` 3 and `ch` 1, so U occupies bytes 10 to 12 and V bytes 13 to 15. The buffer holds 10 + 2·3 = 16 bytes, and nothing overlaps. For even sizes the new formulas give exactly the old numbers. For example, 1920×1080 gives `cw` 960, `ch` 540 and `yuvSize` 1920·1080 + 2·960·540, which equals 1920·1080·3/2. So the common case keeps the same buffer size, strides and plane pointers. Only the chroma values change because of the averaging.

I am choosing to fix the loop structure rather than patch the symptom. One could keep the `x2` walk and clamp it to `x2 + 1 < w`. That would leave the last column of odd frames without chroma and still sample a single pixel. The cleaner shape iterates over chroma columns `c` from 0 to `cw - 1`, which matches the destination exactly. For each one it gathers the up-to-four source pixels of its block. An index computed from the destination can never run past the row.

At the edges, a block on the last column of an odd width has only one column. A block on the last row of an odd height has only one row, and the corner block of an odd-by-odd frame has a single pixel. I count the pixels actually present in `n` and divide the sums by `n`, rounding with `n >> 1`. That gives `(s + 2) / 4` for a full block, `(s + 1) / 2` for an edge pair and the pixel itself for a lone corner. Replicating the edge pixel instead would weigh it double for no reason, while averaging only what exists is exact. The bottom row pointer falls back to the top row when there is no second row. The flags `hasRow1` and `hasCol1` then decide whether the second row and column are added, so nothing reads past the end of the BGRA array.

On rounding and range: the averaged channels stay within 0..255, so they feed the same BT.601 limited-range coefficients as before, keeping `+ 128` before the `>> 8` exactly as the existing lines do. Neutral input still produces U = V = 128, because averaging four identical greys returns that grey and the coefficient rows each sum to zero. The result stays within the range the byte cast already relied on, so no new clamping is needed.

`Encode` has to agree with the converter about the layout. It derives `cw` and `ch` the same way and sizes the scratch buffer as `_w * _h + 2 * cw * ch`. It passes `cw` as both chroma strides and places `pData2` at `ptr + _w * _h + uStride * ch` instead of `uStride * (_h / 2)`. The scratch buffer still only grows, and the guard on `bgra.Length` is untouched. The width and height handed to the encoder in `SSourcePicture` stay `_w` and `_h`. Whether the native encoder accepts odd dimensions still has to be checked. Either way, the planes it receives are now laid out the way I420 defines them, and nothing writes outside its own plane.

Parallelism stays as it is: luma over rows and chroma over chroma rows. Each chroma iteration now writes only `dU[c]` and `dV[c]` for `c < cw` within its own row, so parallel iterations no longer share any destination byte. The cost grows from reading one pixel per block to reading four. For a frame-rate-bound software encoder that is small next to the encode itself, and it is a plain sequential read of two source rows.

I will also update the file header and the converter's comment, because both would otherwise describe point sampling and the truncated plane sizes. The comment in `Encode` about stride still holds for the BGRA input and stays.

Tests should pin down several things. A uniform grey frame must yield 128 in every U and V byte. The red-plus-three-white block must yield U 119 and V 156, where the old code gave 90 and 240. The same block with the red pixel moved to any other corner must give the same result.

A 5×2 frame must produce a 16-byte buffer. Its U bytes at 10 to 12 and V bytes at 13 to 15 must match per-block averages, with the third column averaged over its two pixels only. A 5×3 frame must give the corner block the single pixel's own chroma. An even-sized frame must keep the same buffer length as before.

@@ -6,6 +6,8 @@
  * instance constructor creates the encoder, binds its vtable slots to delegates and initializes
  * it, preferring screen-content mode. Encode converts the picture, requests an IDR frame on a
  * fixed interval or after ForceKeyFrame, and concatenates the bytes of every output layer.
+ * Each chroma sample is the rounded average of its 2×2 pixel block, and the chroma planes are
+ * ceil(w/2) × ceil(h/2), so odd widths and heights keep their last column and row.
  */
 using System;
 using System.IO;
@@ -260,7 +262,10 @@
         // A short buffer yields an empty result rather than an exception. Stride is assumed to be
         // exactly w×4 bytes.
         if (bgra.Length < (long)_w * _h * 4) return Array.Empty<byte>();
-        int yuvSize = _w * _h * 3 / 2;
+        // Chroma planes round up, so an odd width or height still has a sample for its last
+        // column and row, and the U and V rows never overlap. Even sizes give w×h×3/2 as before.
+        int cw = (_w + 1) / 2, ch = (_h + 1) / 2;
+        int yuvSize = _w * _h + 2 * cw * ch;
         if (_i420.Length < yuvSize) _i420 = new byte[yuvSize];
         BgraToI420(bgra, _w, _h, _i420);
 
@@ -271,12 +276,12 @@
         try
         {
             var ptr = pin.AddrOfPinnedObject();
-            int uStride = _w / 2, vStride = _w / 2;
+            int uStride = cw, vStride = cw;
             var pic = new SSourcePicture
             {
                 iColorFormat = VideoFormatI420,
                 iStride0 = _w, iStride1 = uStride, iStride2 = vStride, iStride3 = 0,
-                pData0 = ptr, pData1 = ptr + _w * _h, pData2 = ptr + _w * _h + uStride * (_h / 2), pData3 = nint.Zero,
+                pData0 = ptr, pData1 = ptr + _w * _h, pData2 = ptr + _w * _h + uStride * ch, pData3 = nint.Zero,
                 iPicWidth = _w, iPicHeight = _h, uiTimeStamp = _frame * 1000 / _fps,
             };
             _frame++;
@@ -328,8 +333,8 @@
     private static unsafe void BgraToI420(byte[] bgra, int w, int h, byte[] i420)
     {
         // BT.601 limited-range, BGRA→I420, parallel over rows. Fixed-point (>>8) rounds
-        // rather than truncates.
-        int cw = w / 2, ch = h / 2, uBase = w * h, vBase = w * h + cw * ch;
+        // rather than truncates. Chroma planes are ceil(w/2) × ceil(h/2), matching Encode.
+        int cw = (w + 1) / 2, ch = (h + 1) / 2, uBase = w * h, vBase = w * h + cw * ch;
         var hs = GCHandle.Alloc(bgra, GCHandleType.Pinned);
         var hd = GCHandle.Alloc(i420, GCHandleType.Pinned);
         try
@@ -351,21 +356,39 @@
                 }
             });
 
-            // Chroma: every second row/col (4:2:0 subsample)
+            // Chroma: one sample per 2×2 block (4:2:0 subsample)
             Parallel.For(0, ch, j =>
             {
-                // Each chroma sample takes the top-left pixel of its 2×2 block, with no averaging.
-                // The loop reads one pixel and then skips the next four bytes.
-                byte* srow = src + (long)(j * 2) * w * 4;
+                // Each chroma sample is the rounded average of the pixels in its 2×2 block, so a
+                // thin coloured edge contributes wherever it sits in the block. At an odd right or
+                // bottom edge the block holds one or two pixels and is averaged over those only.
+                int y0 = j * 2;
+                bool hasRow1 = y0 + 1 < h;
+                byte* row0 = src + (long)y0 * w * 4;
+                byte* row1 = hasRow1 ? row0 + (long)w * 4 : row0;
                 byte* dU = dst + uBase + (long)j * cw, dV = dst + vBase + (long)j * cw;
-                for (int x2 = 0; x2 < w; x2 += 2)
+                // Iterating over chroma columns keeps every write inside this row of the plane.
+                for (int c = 0; c < cw; c++)
                 {
-                    byte b = *srow++, g = *srow++, r = *srow++; srow++; srow += 4;
+                    int x0 = c * 2;
+                    bool hasCol1 = x0 + 1 < w;
+                    byte* p0 = row0 + x0 * 4;
+                    byte* p1 = row1 + x0 * 4;
+                    int sb = p0[0], sg = p0[1], sr = p0[2], n = 1;
+                    if (hasCol1) { sb += p0[4]; sg += p0[5]; sr += p0[6]; n++; }
+                    if (hasRow1)
+                    {
+                        sb += p1[0]; sg += p1[1]; sr += p1[2]; n++;
+                        if (hasCol1) { sb += p1[4]; sg += p1[5]; sr += p1[6]; n++; }
+                    }
+                    // Round to nearest: (s + 2) / 4 for a full block, (s + 1) / 2 for an edge pair.
+                    int half = n >> 1;
+                    int b = (sb + half) / n, g = (sg + half) / n, r = (sr + half) / n;
                     // Addition binds tighter than >>, so the +128 is included before the shift, as
                     // in the luma formula. Grey input gives 0 before the +128 offset, so U and V
                     // are 128.
-                    dU[x2 >> 1] = (byte)((-38 * r - 74 * g + 112 * b + 128 >> 8) + 128);
-                    dV[x2 >> 1] = (byte)((112 * r - 94 * g - 18 * b + 128 >> 8) + 128);
+                    dU[c] = (byte)((-38 * r - 74 * g + 112 * b + 128 >> 8) + 128);
+                    dV[c] = (byte)((112 * r - 94 * g - 18 * b + 128 >> 8) + 128);
                 }
             });
         }
